Meteors jump to a new velocity on the very frame a colour flag changes. A red meteor that loses red flips from rising at full speed to falling at full speed between two frames. Turning blue cuts its speed twelvefold in one step. A yellow shot also snaps it sideways at once. This looks jarring and is hard for the player to read.

Colour changes should ease in over a short time that designers can tune per meteor. A value of zero should keep the old instant behaviour. A newly spawned meteor should still start at full speed, and a destroyed meteor should stay pinned.

Every frame, while `active` is true, `Update` reads the Animator flags. From them it builds a vertical speed `up` of plus or minus `speedVal`, a horizontal speed `addSide` that is non-zero only while yellow, and a divisor `speedDecr` that is 12 while blue and 1 otherwise. Unless the `destroy` flag is set, it then writes `new Vector2(addSide,up)/speedDecr` straight into `rb.velocity`. Nothing remembers what the velocity was last frame. So whenever another script flips a flag, the meteor's motion changes completely in a single step.

With the default `speedVal` of 2, a red meteor moves at (0, 2). When red is cleared, the next frame writes (0, -2), a reversal of 4 units per second in one frame. Turning blue on the same meteor writes (0, 2/12), about 0.17, again in one frame. Changing `speedVal` from outside, as some setup code does with `rock.speedVal = 1`, is just as abrupt.

I want each change of the requested velocity to start a blend. The blend runs from the velocity the meteor is actually moving at to the new one and takes a fixed number of seconds. The clean way is to keep computing the requested velocity exactly as now, then pass it through one small method that decides what to write this frame. That method keeps four pieces of state: the current target, the velocity at the moment that target was set, the velocity written last frame, and a timer since the change. When the incoming target differs from the stored one, it takes the last written velocity as the new starting point and restarts the timer. It then lerps between start and target with `t = blendTimer / colourChangeTime`, clamped to 0..1. A new public field, `colourChangeTime`, defaulting to 0.25 seconds, makes the duration tunable in the inspector. If it is zero or negative, the method writes the target directly, which gives back the exact present behaviour.

I considered a fixed acceleration instead, using `Vector2.MoveTowards` with a rate tied to `speedVal`. That would make a full reversal take more than twice as long as a blue slow-down and twice as long as a yellow start. A designer would then have to reason about distances rather than a single duration. A lerp restarted on each change gives every colour change the same duration, which is the thing to tune. The blend starts from the last written velocity, not from `rb.velocity`. The comment over the write already promises that outside pushes never last while the meteor is active. Reading `rb.velocity` back would let a collision leak into the start of every blend and quietly break that promise.

A newly spawned meteor must not ease up from rest, because today it starts moving at full speed on its first frame. A `hasTarget` flag covers this. On the first call it stores the incoming target as both start and target, so the lerp returns the target unchanged. Unity's `!=` on `Vector2` compares with a small tolerance, so float noise in the division by `speedDecr` cannot restart a blend every frame.

Take the red meteor above with `colourChangeTime` at 0.25, running at 60 frames per second. Today the frame after red clears gives (0, -2). With the blend, the first frame already advances by one frame's `Time.deltaTime`, so t is about 0.067 and the velocity is about (0, 1.73). At 0.125 seconds it is (0, 0). From 0.25 seconds on it stays at (0, -2). Turning blue on a rising meteor goes from (0, 2) to about (0, 1.08) halfway through and settles at about (0, 0.17).

The constraints need care, because they are still set in the same frame as today and are not blended. While only yellow is set, the code assigns `~RigidbodyConstraints2D.FreezePositionX`, which also freezes Y. The x part then eases from 0 up to plus or minus `speedVal`, and the y part of the written velocity has no effect. When yellow ends, X is frozen again straight away, so the x part easing back to zero cannot be seen. The y part was never changed if red did not change, so vertical motion resumes at full speed just as it does now. Only a red or blue change that happens at the same time gets a visible blend. The yellow side choice through `yellowFirstTime` and `sourceForYellow` is untouched.

The destroy branch also has to change. It freezes position but leaves the blend state as it was. If `destroy` were ever cleared again, the meteor would resume from the velocity it had before being destroyed, although it has really been standing still. In that branch I reset the last written velocity, the blend start and the stored target to zero. Any later movement then eases in from rest, which matches what the player saw.

Since the blend runs in `Update` on `Time.deltaTime`, a `timeScale` of zero pauses it along with everything else, which is what a pause menu should do. When `active` goes false, the blend state simply stops updating. When it goes true again, the meteor continues from the last written velocity, or starts a fresh blend if the flags changed in the meantime. That seems the least surprising result. The request to set `sourceForYellow` and the public names `speedVal`, `active` and `sourceForYellow` stay as they are.

Several comments become false and need rewording. The class summary should say that colour changes ease in. The red comment should speak of the vertical target speed. The blue comment's 0.17 figure is now where the meteor settles, not what it does at once. The comment over the velocity write should mention the easing alongside the existing note about outside pushes.

A test should pin down several cases. With `colourChangeTime` at 0, the written velocity must equal `new Vector2(addSide,up)/speedDecr` on every frame. The first active frame must give the full target, not zero. After a red-to-not-red change, the velocity must pass through zero at half the duration and reach `-speedVal` at the full duration. A second change in the middle of a blend must restart from the current velocity, not jump back to the old start. After `destroy` is set, the stored velocity must be zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives a meteor's velocity every frame from the Animator colour flags. Other scripts set those
-/// flags; this one only reads them.
+/// flags; this one only reads them. When a flag changes, the meteor eases into its new velocity
+/// over colourChangeTime seconds instead of snapping to it.
 /// </summary>
 public class meteor : MonoBehaviour
 {
@@ -21,6 +22,19 @@
     public float speedVal = 2;
     private int count;
     public Transform sourceForYellow;
+    //seconds a meteor takes to reach its new velocity after a colour flag changes.
+    //0 or less snaps straight to the new velocity, like the meteor always used to.
+    public float colourChangeTime = 0.25f;
+    //velocity the colour flags currently ask for
+    private Vector2 targetVelocity;
+    //velocity the meteor had when the current change started
+    private Vector2 fromVelocity;
+    //velocity written to the rigidbody last frame
+    private Vector2 appliedVelocity;
+    //time since the current change started
+    private float blendTimer;
+    //false until the first target is known, so a new meteor starts at full speed
+    private bool hasTarget;
     // Start is called before the first frame update
     void Start()
     {
@@ -55,7 +69,7 @@
         //red goes up
         if (anim.GetBool("isRed")){
             // Red rises at speedVal and anything else falls at it, so before blue scaling the
-            // vertical speed is always plus or minus speedVal.
+            // vertical target speed is always plus or minus speedVal.
             up = speedVal;
         }
         else{
@@ -63,8 +77,8 @@
         }
         //blue decreases speed, based on how much we want it to decelerate
         if (anim.GetBool("isBlue")){
-            // Blue divides the whole velocity by 12. For example, speedVal 2 gives a rise of about
-            // 0.17 per second.
+            // Blue divides the whole target velocity by 12. For example, speedVal 2 settles at a
+            // rise of about 0.17 per second once the blend has finished.
             speedDecr = 12;
         }
         else{
@@ -103,15 +117,47 @@
         
         if (!anim.GetBool("destroy")){
             // The velocity is overwritten every frame, so outside pushes never last while the
-            // meteor is active.
-            rb.velocity = new Vector2(addSide,up)/speedDecr;
+            // meteor is active. A colour change eases in over colourChangeTime instead of snapping.
+            rb.velocity = BlendVelocity(new Vector2(addSide,up)/speedDecr);
         }
         //freeze saw when it is destroyed, so it stays. Saw persists in scene, but not collider.
         else{
             rb.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePosition;
+            //the meteor is pinned, so any later movement eases in from rest
+            appliedVelocity = Vector2.zero;
+            fromVelocity = Vector2.zero;
+            targetVelocity = Vector2.zero;
         }
         }
 
         
     }
+
+    //eases the meteor from the velocity it had when the flags last changed to the one
+    //they ask for now, taking colourChangeTime seconds for every change
+    Vector2 BlendVelocity(Vector2 target){
+        if (!hasTarget){
+            //first frame: no easing from rest, the meteor spawns already moving
+            hasTarget = true;
+            targetVelocity = target;
+            fromVelocity = target;
+            blendTimer = 0;
+        }
+        else if (target != targetVelocity){
+            //a flag changed mid-flight, so start a new blend from wherever we are now
+            fromVelocity = appliedVelocity;
+            targetVelocity = target;
+            blendTimer = 0;
+        }
+
+        if (colourChangeTime <= 0){
+            appliedVelocity = targetVelocity;
+        }
+        else{
+            blendTimer += Time.deltaTime;
+            float t = Mathf.Clamp01(blendTimer / colourChangeTime);
+            appliedVelocity = Vector2.Lerp(fromVelocity, targetVelocity, t);
+        }
+        return appliedVelocity;
+    }
 }
